The registration form gives no feedback on its inputs until the user presses the register button. Nothing tells the view which inputs the current state asks for, which of those are still blank, whether the two passwords differ, or whether the form can be sent at all. A user therefore learns of a blank name or a mistyped password only after a failed attempt. The view model should report all of this live, keeping it current as the state or any input changes, so the form can mark fields and enable its button. Existing messages, stored values and commands must behave as they do today.

The view model already holds everything needed to judge the form: the state, the email address, the two names and the two passwords. What it does with them is thin. The Password and ConfirmPassword setters store a value and stop there. The setters for EmailAddress, FirstName and LastName store a value and raise InfoMessage. The State setter raises InfoMessage, ShowFooterMessage and FooterMessage. None of these announces whether an input is wanted or still blank, because no property expresses it.

I know that the register command does such checks when it runs: it looks at the full registration state, puts a password mismatch text into ErrorMessage, empties both passwords, and tests the two names for being blank. That is a last line of defence, not guidance. By the time the user sees the text, both passwords have to be typed again. The same facts are available earlier, while the typing is going on, and the view model is the natural place to compute them.

The rules depend on State, so I start there. A full registration asks for both names, an email address, a password and its confirmation. ActivateWithEmailPassword asks for the email address and the password, and ActivateWithPassword asks for the password only. I take the last two from the names of the states, which are explicit enough. I expose this as four flags, RequiresNames, RequiresEmailAddress, RequiresPassword and RequiresConfirmPassword, in the same computed style as ShowFooterMessage.

ShowRegistration and PendingRegistration need a decision. The first is the default that the State getter returns, and the second is the state in which ShowFooterMessage is true. Neither name points to a particular set of inputs, so all four flags are false for them. For the same reason the form is not ready to submit in either one. Saying that nothing is missing and therefore all is well would enable a button on a screen that probably has nothing to send.

On top of the requirements I put one flag per input saying that it is wanted and still blank. For the names and the email address I treat whitespace as blank, which matches how the register command tests the names. For the passwords I only test for null or empty. A password made of spaces is odd, but it is not this class's place to declare it absent, and the two kinds of input deserve different tests.

The mismatch flag needs more care than a plain inequality. With only the password typed, the confirmation is null or empty and technically different, yet complaining then would scold the user for not having reached the next box. So ShowPasswordMismatch is true only when the state wants a confirmation, both values are non-empty and they differ. This also helps when the register command empties Password first and ConfirmPassword second: between the two assignments one value is empty, so the flag goes false at once and does not flicker.

For the text I use the resource Registration.PasswordMismatch, which the register command already uses, so the live hint and the later error say the same thing. I return it plain, without an HTML wrapper, because it is meant to sit beside a field. When there is no mismatch the message is null. I leave ErrorMessage out of this entirely: it is stored, it is written by the commands, and mixing live hints into it would let a keystroke wipe out a server error.

An alternative is to implement the platform's IDataErrorInfo interface, which gives each field an error string. I decide against it for two reasons. It would need a text for every blank field, and I know of a suitable resource only for the mismatch. It would also report errors on a form the user has not touched yet. Plain flags leave the view free to show an asterisk, a border or nothing, and they fit the bindings this class already serves.

I also consider making the register command's availability follow the new state. The command is assigned from elsewhere, and changing when it can run would alter what callers get today. Exposing IsReadyToSubmit and letting the view bind its button to it keeps the command as it is, with its own checks still in force for any view that does not use the flag.

Take a full registration with an email address and both names filled, Password "abc123" and ConfirmPassword "abc132". Under the present lines the two assignments raise whatever the base setter raises for those two properties and nothing else, so the view has no hint to show. Under the new lines ShowPasswordMismatch is true, PasswordMismatchMessage holds the resource text and IsReadyToSubmit is false. Once ConfirmPassword becomes "abc123", the flag turns false, the message turns null and IsReadyToSubmit turns true.

Now take ActivateWithPassword with Password "abc123" and every other input null. RequiresPassword is true and the other three requirement flags are false, so no blank flag is set and IsReadyToSubmit is true. If State then moves to FullRegistration with nothing else changed, both names, the email address and the confirmation become missing and the form stops being ready. Not one input was touched, so the State setter has to announce every one of the new properties.

The notifications are the part most likely to go wrong, since computed properties have no storage and a forgotten event leaves a binding stale. Each name setter and the email setter raise their own blank flag and IsReadyToSubmit after InfoMessage. The two password setters share a helper, because either value can flip the mismatch flag, its text and the readiness. State uses a second helper that covers the requirements and blank flags and then calls the first. The events raised today keep their order and come before the new ones.

There are limits I accept. If the view pushes the confirmation on every keystroke, the mismatch shows while the user is part way through it; a view that dislikes this can update on leaving the field. The email address is only checked for being blank, not for its shape, since a local pattern could refuse an address that the service takes. A page that uses this model for a plain login and stays in ShowRegistration sees IsReadyToSubmit as false, so it should not bind its button to that flag.

A test should walk each state and pin the four requirement flags, including both states where all are false and the form is never ready. It should check that a name of spaces counts as missing while a password of spaces does not. It should cover the mismatch with one side empty, both different and both equal. Finally it should record property change events and confirm that changing State announces all the new properties, and that changing either password announces the mismatch flag, its message and the readiness.

@@ -1,7 +1,8 @@
 /*
- * Backs a registration form whose texts switch on State. InfoMessage, FooterMessage and the Show
- * flags are computed from State and the user fields, while stored values go through the base Get
- * and Set. Computed properties have no storage, so each setter that feeds them raises their change
+ * Backs a registration form whose texts and required inputs switch on State. InfoMessage,
+ * FooterMessage and the Show, Requires and Missing flags are computed from State and the user
+ * fields, as is IsReadyToSubmit, while stored values go through the base Get and Set. Computed
+ * properties have no storage, so each setter that feeds them raises their change
  * events by hand. The private constructor parses a FlowDocument from resource XAML, trying the
  * executing assembly first and then an assembly loaded by name. It fills sample data when asked to
  * or in design mode. FromPelleMex seeds a plain instance from another view model's PenInfo.
@@ -99,6 +100,37 @@
             get { return this.State == RegistrationState.PendingRegistration; }
         }
 
+        /// <summary>
+        /// First and last name are asked for only in a full registration.
+        /// </summary>
+        public bool RequiresNames
+        {
+            get { return this.State == RegistrationState.FullRegistration; }
+        }
+
+        public bool RequiresEmailAddress
+        {
+            get
+            {
+                return this.State == RegistrationState.FullRegistration
+                    || this.State == RegistrationState.ActivateWithEmailPassword;
+            }
+        }
+
+        /// <summary>
+        /// Every state that takes input asks for a password; ShowRegistration and
+        /// PendingRegistration take none.
+        /// </summary>
+        public bool RequiresPassword
+        {
+            get { return RequiresEmailAddress || this.State == RegistrationState.ActivateWithPassword; }
+        }
+
+        public bool RequiresConfirmPassword
+        {
+            get { return this.State == RegistrationState.FullRegistration; }
+        }
+
         public ImageSource PoweredByIcon
         {
             get { return Get((ImageSource)null, "PoweredByIcon"); }
@@ -126,7 +158,13 @@
         public string EmailAddress
         {
             get { return Get(() => EmailAddress, (string)null); }
-            set { Set(value, () => EmailAddress); RaisePropertyChangedEvent(() => InfoMessage); }
+            set
+            {
+                Set(value, () => EmailAddress);
+                RaisePropertyChangedEvent(() => InfoMessage);
+                RaisePropertyChangedEvent(() => IsEmailAddressMissing);
+                RaisePropertyChangedEvent(() => IsReadyToSubmit);
+            }
         }
 
         public string PortalName
@@ -138,32 +176,61 @@
         public string FirstName
         {
             get { return Get(() => FirstName, (string)null); }
-            set { Set(value, () => FirstName); RaisePropertyChangedEvent(() => InfoMessage); }            
+            set
+            {
+                Set(value, () => FirstName);
+                RaisePropertyChangedEvent(() => InfoMessage);
+                RaisePropertyChangedEvent(() => IsFirstNameMissing);
+                RaisePropertyChangedEvent(() => IsReadyToSubmit);
+            }
         }
 
         public string LastName
         {
             get { return Get(() => LastName, (string)null); }
-            set { Set(value, () => LastName); RaisePropertyChangedEvent(() => InfoMessage); }
+            set
+            {
+                Set(value, () => LastName);
+                RaisePropertyChangedEvent(() => InfoMessage);
+                RaisePropertyChangedEvent(() => IsLastNameMissing);
+                RaisePropertyChangedEvent(() => IsReadyToSubmit);
+            }
             
         }
         public string Password
         {
             get { return Get(() => Password, (string)null); }
-            set { Set(value, () => Password); }
+            set
+            {
+                Set(value, () => Password);
+                RaisePropertyChangedEvent(() => IsPasswordMissing);
+                RaisePasswordPairChanged();
+            }
         }
 
         public string ConfirmPassword
         {
             get { return Get(() => ConfirmPassword, (string)null); }
-            set { Set(value, () => ConfirmPassword); }
+            set
+            {
+                Set(value, () => ConfirmPassword);
+                RaisePropertyChangedEvent(() => IsConfirmPasswordMissing);
+                RaisePasswordPairChanged();
+            }
         }
 
         public RegistrationState State
         {
             get { return Get(() => State, RegistrationState.ShowRegistration); }            
             // The computed properties that depend on State are all raised here.
-            set { Set<object>(value, () => State); RaisePropertyChangedEvent(() => InfoMessage); RaisePropertyChangedEvent(() => ShowFooterMessage); RaisePropertyChangedEvent(() => FooterMessage); }
+            set
+            {
+                Set<object>(value, () => State);
+                RaisePropertyChangedEvent(() => InfoMessage);
+                RaisePropertyChangedEvent(() => ShowFooterMessage);
+                RaisePropertyChangedEvent(() => FooterMessage);
+                RaiseRequirementsChanged();
+            }
         }
 
         public string RegisteredAliases
@@ -176,6 +243,55 @@
         {
             get { return Get(() => ErrorMessage, (string)null); }
             set { Set(value, () => ErrorMessage); RaisePropertyChangedEvent(() => ShowErrorMessage); }
+        }
+
+        /// <summary>
+        /// The Missing flags are true while the current State asks for an input that is still
+        /// blank. Whitespace counts as blank for names and email address, but not for passwords.
+        /// </summary>
+        public bool IsFirstNameMissing
+        {
+            get { return RequiresNames && string.IsNullOrWhiteSpace(FirstName); }
+        }
+
+        public bool IsLastNameMissing
+        {
+            get { return RequiresNames && string.IsNullOrWhiteSpace(LastName); }
+        }
+
+        public bool IsEmailAddressMissing
+        {
+            get { return RequiresEmailAddress && string.IsNullOrWhiteSpace(EmailAddress); }
+        }
+
+        public bool IsPasswordMissing
+        {
+            get { return RequiresPassword && string.IsNullOrEmpty(Password); }
+        }
+
+        public bool IsConfirmPasswordMissing
+        {
+            get { return RequiresConfirmPassword && string.IsNullOrEmpty(ConfirmPassword); }
+        }
+
+        /// <summary>
+        /// Stays false until both passwords have been entered, so an input that is still empty
+        /// counts as missing and not as a mismatch.
+        /// </summary>
+        public bool ShowPasswordMismatch
+        {
+            get
+            {
+                return RequiresConfirmPassword
+                    && !string.IsNullOrEmpty(Password)
+                    && !string.IsNullOrEmpty(ConfirmPassword)
+                    && Password != ConfirmPassword;
+            }
+        }
+
+        public string PasswordMismatchMessage
+        {
+            get { return ShowPasswordMismatch ? MelraRiaResources.Instance["Registration.PasswordMismatch"] : null; }
         }
 
         public int LoginTries
@@ -210,6 +326,26 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when every input the current State asks for is filled in and the passwords agree.
+        /// </summary>
+        public bool IsReadyToSubmit
+        {
+            get
+            {
+                // A state that takes no input has nothing to submit.
+                if (!RequiresPassword)
+                    return false;
+
+                return !IsFirstNameMissing
+                    && !IsLastNameMissing
+                    && !IsEmailAddressMissing
+                    && !IsPasswordMissing
+                    && !IsConfirmPasswordMissing
+                    && !ShowPasswordMismatch;
             }
         }
 
@@ -297,6 +433,33 @@
         }
 
         /// <summary>
+        /// Raises what either password can change: the mismatch, its text and the readiness.
+        /// </summary>
+        private void RaisePasswordPairChanged()
+        {
+            RaisePropertyChangedEvent(() => ShowPasswordMismatch);
+            RaisePropertyChangedEvent(() => PasswordMismatchMessage);
+            RaisePropertyChangedEvent(() => IsReadyToSubmit);
+        }
+
+        /// <summary>
+        /// Raises every input flag, because a new State can change all of them at once.
+        /// </summary>
+        private void RaiseRequirementsChanged()
+        {
+            RaisePropertyChangedEvent(() => RequiresNames);
+            RaisePropertyChangedEvent(() => RequiresEmailAddress);
+            RaisePropertyChangedEvent(() => RequiresPassword);
+            RaisePropertyChangedEvent(() => RequiresConfirmPassword);
+            RaisePropertyChangedEvent(() => IsFirstNameMissing);
+            RaisePropertyChangedEvent(() => IsLastNameMissing);
+            RaisePropertyChangedEvent(() => IsEmailAddressMissing);
+            RaisePropertyChangedEvent(() => IsPasswordMissing);
+            RaisePropertyChangedEvent(() => IsConfirmPasswordMissing);
+            RaisePasswordPairChanged();
+        }
+
+        /// <summary>
         /// Builds through the parameterless constructor, so there is no sample data outside design
         /// mode. The initializer runs after the constructor and sets the members in order, with
         /// PenInfo also setting PortalName. slip and slip.PenInfo must be non-null, or the member
